In each room chapter, the envelope parts table closes every boundary group with a heat loss printed in the HT column. That column is headed W/K, so a figure in watts, with no unit, looks like the sum of the conductances above it. The group's real HT and area totals appear nowhere, and neither does a total for the whole room.

Each group should show its summed HT and area in their own columns, with its heat loss clearly labelled W, or kWh in eBuddy mode. The table should end with the same figures for the room, so readers can check it by hand.

The envelope parts table in a room chapter is where a reader checks the transmission loss by hand. It lists parts by what they border and closes each group with a bold row from `AddPartsTotalToTabel`. That row puts the symbol in the first cell and the room's loss value in the third, leaving the other six blank. The third column is headed HT with the unit W/K, so the number and its heading disagree.

The misreading is easy to make. A bold number at the foot of a column of numbers is taken as their sum. Here it is `Room.Phi_T_ie` or one of its siblings, a heat loss, formatted with `Value.ToString(2)` and no unit. The reader has to notice that the symbol starts with Φ and not H, then work out why the figure is so much larger than the values above it.

Take a room with two parts against outside air, one with an `H_T` of 3.5 and an area of 10, the other with 4.25 and 12.5, and let `Phi_T_ie` be 232.5. Today the closing row reads "ΦT;ie", a blank, "232.50", then five blanks. With the new rows it reads "ΦT;ie", "232.50 W", "7.750", "22.50", then four blanks. The two sums now sit under the columns they belong to, and the loss carries its unit next to its symbol.

I first consider a ninth column for the heat loss. It would be tidy on paper, but it would be empty for every part row, and it would squeeze a table that already has eight columns. The total row has an unused cell directly beside the symbol, so I put the loss there. To keep that readable I let the heading of that column say "(ΦT)" on its second line, which is blank at present.

The unit is not always watts. `GenerateTableHeatLossRoom` receives an `eBuddy` flag, and the comment on `GenerateTablesHeatLossRoom` says it changes only the totals block of a room. In that mode the room's transmission loss is reported elsewhere in the chapter as kWh after dividing by 1000, and the group losses are probably in the same unit as that total. Printing a fixed "W" would therefore swap an unlabelled figure for a wrongly labelled one.

So the flag has to reach the total row. With `eBuddy` set and a group loss of 2500, the present code prints "2500.00" without any unit, while the new code prints "2.50 kWh". I keep two decimals in both modes, because a single group can be small and one decimal in kWh would hide much of it. The comment about the flag becomes false with this, so it has to name the group and room losses too.

The structure of the group code is the other half of the work. The same three statements appear five times: filter the parts, write them, write the total. Passing the parts and the flag to the total would lengthen all five copies, and a room total would need a running collection threaded through each of them. That is a good moment to state the groups once as data and loop over them.

Each entry in that list holds a symbol, the boundary types it collects and a function that picks the loss from the room. The function matters because the five losses are separate properties of `Room`, so a plain list of values would have to be rebuilt for each room. With a selector the list can be static and read-only, and the order of its entries is the order of the groups in the report.

I keep that order and the grouping exactly as they are: outside air with `Scherm`, then neighbouring rooms, unheated spaces, the adjacent building, and finally `Bodem` with `Kruipruimte`. The symbols stay the same as well. Someone comparing a new report with an older one should find the same parts in the same place, with only the closing figures arranged differently.

A group without parts still gets its total row today, since the total is written regardless of the list. I leave that alone. The sums over an empty list are 0, so the row shows a zero for HT and for area alongside whatever loss the room holds. Should a room ever carry a loss for a group with no parts, that now stands out, which is useful to someone checking the figures.

The closing row for the room uses the same method with the symbol "ΦT" and the value of `Room.Phi_T`. Its HT and area sums run over the parts that the groups have listed, not over all of `Room.EnvelopeParts`. Parts with a boundary type outside the five groups are not shown in the table now and will not be afterwards, and a total that silently counted them could not be reproduced from the rows above it.

I take the room loss from `Room.Phi_T` and do not add up the five group losses. The report should show the value the calculation produced, not a second one of its own. If the two ever differ, the table then makes it possible to see that. The HT and area sums are different in kind: they are plain additions of listed values, and the opening comment should say that such sums are made here, since at present it claims nothing is computed.

Rounding deserves a word. I sum the unrounded values and format afterwards, with three decimals for HT and two for area. A reader adding the printed figures may therefore land a unit off in the last decimal. Summing rounded values would avoid that but would give a less accurate total, so I accept the small difference.

A test should pin down the rows of one room with parts in at least two groups: the sums in the HT and area cells, the loss with " W" beside the symbol, and a final ΦT row whose sums cover both groups. A second case with `eBuddy` set should check the division by 1000 and the kWh label. A third with an empty group should confirm that its row is still written with zero sums. Each total row should also still have eight cells, as the table heading requires.

@@ -5,7 +5,8 @@
  * chapter has two tables: room data with infiltration, ventilation and totals, and a list of its
  * envelope parts grouped by what they border. Every table is built the same way: open it with a
  * header and width list, add rows, optionally mark cells bold, then close it. All figures are read
- * from the building and its rooms and are not computed here.
+ * from the building and its rooms; apart from unit conversions, only plain sums over rooms and
+ * over listed envelope parts are made here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
 		public ISSO51Building Building { get; set; }
 
 		/// <summary>
+		/// One group of the envelope-parts table: the boundary types it collects, and the symbol
+		/// and room value of the heat loss shown in its total row.
+		/// </summary>
+		private class PartsGroup
+		{
+			public string Symbol { get; set; }
+			public Func<ISSO51Room, double> HeatLoss { get; set; }
+			public BegrenzingTypeEnum[] Boundaries { get; set; }
+		}
+
+		/// <summary>
+		/// The groups in the order in which they are written. Outside air and Scherm share a group,
+		/// and so do Bodem and Kruipruimte. Parts with any other AdjacentTo value are not listed.
+		/// </summary>
+		private static readonly List<PartsGroup> PartsGroups = new List<PartsGroup>
+		{
+			new PartsGroup { Symbol = "ΦT;ie", HeatLoss = x => x.Phi_T_ie, Boundaries = new[] { BegrenzingTypeEnum.Buiten, BegrenzingTypeEnum.Scherm } },
+			new PartsGroup { Symbol = "ΦT;ia", HeatLoss = x => x.Phi_T_ia, Boundaries = new[] { BegrenzingTypeEnum.Ruimte } },
+			new PartsGroup { Symbol = "ΦT;iae", HeatLoss = x => x.Phi_T_iae, Boundaries = new[] { BegrenzingTypeEnum.OnverwarmdeRuimte } },
+			new PartsGroup { Symbol = "ΦT;iaBE", HeatLoss = x => x.Phi_T_iaBE, Boundaries = new[] { BegrenzingTypeEnum.AangrenzendPand } },
+			// In AddPartsToTable only Bodem parts get the building's equivalent U value.
+			new PartsGroup { Symbol = "ΦT;ig", HeatLoss = x => x.Phi_T_ig, Boundaries = new[] { BegrenzingTypeEnum.Bodem, BegrenzingTypeEnum.Kruipruimte } }
+		};
+
+		/// <summary>
 		/// Starts with a new, empty building, so the Building property is not null until it is
 		/// replaced.
 		/// </summary>
@@ -60,7 +86,8 @@
 		/// <summary>
 		/// Static, so it can be called with any building and no Report instance. Rooms whose
 		/// IsInside is false get no chapter. They appear in the order Building.Rooms.Values yields
-		/// them. eBuddy is passed through and changes only the totals block of each room.
+		/// them. eBuddy is passed through and changes the totals block of each room and the unit of
+		/// the heat losses in the total rows of its parts table.
 		/// </summary>
 		public static void GenerateTablesHeatLossRoom(RegelgevingRapport Report, ISSO51Building Building, bool eBuddy = false)
 		{
@@ -171,9 +198,10 @@
 			Report.LegeRegel();
 			// The parts table has eight columns. Each group row from AddPartsToTable and each
 			// total row from AddPartsTotalToTabel fills exactly eight cells to match this header.
+			// The second column holds the boundary of a part, or the heat loss in a total row.
 			Header = new List<string>();
 			Header.Add("naam\n ");
-			Header.Add("begrenzing\n ");
+			Header.Add("begrenzing\n(ΦT)");
 			Header.Add("HT\n" + "" + "[W/K]");
 			Header.Add("A\n" + "" + "[m²]");
 			Header.Add("Rc\n" + "" + "[m²·K/W]");
@@ -183,44 +211,48 @@
 			Width = new List<int> { 0, 1, 1, 1, 1, 1, 1, 1 };
 			Report.NieuweTabel("", Header, Width);
 
-			// Groups by AdjacentTo in a fixed order, and outside air and Scherm share the first
-			// group. Each group is followed by the room's precomputed total, so a total row is
-			// written even when the group has no parts. Parts with any other AdjacentTo value are
-			// not listed.
-			var Parts = Room.EnvelopeParts.Where(x => x.AdjacentTo == BegrenzingTypeEnum.Buiten || x.AdjacentTo == BegrenzingTypeEnum.Scherm).ToList();
-			AddPartsToTable(Report, Building, Parts);
-			AddPartsTotalToTabel(Report, "ΦT;ie", Room.Phi_T_ie);
-
-			Parts = Room.EnvelopeParts.Where(x => x.AdjacentTo == BegrenzingTypeEnum.Ruimte).ToList();
-			AddPartsToTable(Report, Building, Parts);
-			AddPartsTotalToTabel(Report, "ΦT;ia", Room.Phi_T_ia);
-
-			Parts = Room.EnvelopeParts.Where(x => x.AdjacentTo == BegrenzingTypeEnum.OnverwarmdeRuimte).ToList();
-			AddPartsToTable(Report, Building, Parts);
-			AddPartsTotalToTabel(Report, "ΦT;iae", Room.Phi_T_iae);
-
-			Parts = Room.EnvelopeParts.Where(x => x.AdjacentTo == BegrenzingTypeEnum.AangrenzendPand).ToList();
-			AddPartsToTable(Report, Building, Parts);
-			AddPartsTotalToTabel(Report, "ΦT;iaBE", Room.Phi_T_iaBE);
-
-			// Bodem and Kruipruimte share this group. In AddPartsToTable only Bodem parts get the
-			// building's equivalent U value.
-			Parts = Room.EnvelopeParts.Where(x => x.AdjacentTo == BegrenzingTypeEnum.Bodem || x.AdjacentTo == BegrenzingTypeEnum.Kruipruimte).ToList();
-			AddPartsToTable(Report, Building, Parts);
-			AddPartsTotalToTabel(Report, "ΦT;ig", Room.Phi_T_ig);
+			// Each group is followed by its total row, which is written even when the group has no
+			// parts. ListedParts collects what is shown, so the room's closing row adds up to the
+			// rows above it.
+			var ListedParts = new List<ISSO51EnvelopePart>();
+			foreach (var Group in PartsGroups)
+			{
+				var Parts = Room.EnvelopeParts.Where(x => Group.Boundaries.Contains(x.AdjacentTo)).ToList();
+				AddPartsToTable(Report, Building, Parts);
+				AddPartsTotalToTabel(Report, Group.Symbol, Parts, Group.HeatLoss(Room), eBuddy);
+				ListedParts.AddRange(Parts);
+			}
+
+			// The room's heat loss is its own Phi_T, not the sum of the group losses.
+			AddPartsTotalToTabel(Report, "ΦT", ListedParts, Room.Phi_T, eBuddy);
 
 			Report.SluitTabel();
 		}
 
 		/// <summary>
-		/// Puts the symbol in the name column and the total in the HT column, under the per-part
-		/// H_T values. The other six cells are blank.
-		/// </summary>
-		private static void AddPartsTotalToTabel(RegelgevingRapport Report, string Symbol, double Value)
-		{
-			Report.NieuweTabelRij(new List<string>() { Symbol, " ", Value.ToString(2), " ", " ", " ", " ", " "  });
+		/// Writes a total row: the symbol and the heat loss with its unit in the first two cells,
+		/// then the summed H_T and area of the given parts under their own columns. The other four
+		/// cells are blank.
+		/// </summary>
+		private static void AddPartsTotalToTabel(RegelgevingRapport Report, string Symbol, List<ISSO51EnvelopePart> Parts, double HeatLoss, bool eBuddy)
+		{
+			// In eBuddy mode the loss is divided by 1000 and labelled kWh, as in the room totals.
+			string Loss = eBuddy
+				? (HeatLoss / 1000.0).ToString(2) + " kWh"
+				: HeatLoss.ToString(2) + " W";
+
+			Report.NieuweTabelRij(new List<string>
+			{
+				Symbol,
+				Loss,
+				Parts.Sum(x => x.H_T).ToString(3),
+				Parts.Sum(x => x.A).ToString(2),
+				" ", " ", " ", " "
+			});
 			Report.MaakCelBold(0);
+			Report.MaakCelBold(1);
 			Report.MaakCelBold(2);
+			Report.MaakCelBold(3);
 		}
 
 		/// <summary>
